The ten single-letter values A to J on a column top can only be read or written one property at a time. Code that handles them as a series, such as a grid row or a standard set, must spell out all ten names and can easily miss or swap one. Let callers read and assign the whole series in letter order, rejecting an incomplete series without storing any of it.

The letter values are separate double properties, and J shows the pattern: its setter returns when the value equals the backing field, otherwise it stores the value and calls OnPropertyChanged("J"). That works for a form that binds one field at a time. It is awkward for code that holds the values as a sequence, because the correspondence between position and letter then has to be written out by every such caller. A swapped pair still compiles, since all of them are doubles.

I want that order stated once, in the class that owns the properties. GetLetterValues returns a new array running from A to J, and SetLetterValues takes an array in the same order. I prefer this to exposing an array property: the serialized members are marked individually with ProtoMember, and a second representation of the same numbers could confuse the stored contract or the mapping. Plain methods without a ProtoMember attribute leave the tags alone. AutoMapper can treat a parameterless Get method as a source member, but that would only matter if the shared entity had a member called LetterValues, which it probably does not; that is worth a quick check.

The assignment goes through the properties and not the backing fields, so the existing comparison and notification apply. Suppose J is 0 and the tenth element is 2.5. Today a caller has to know that the tenth position means J and write that assignment itself; with SetLetterValues, J becomes 2.5 and OnPropertyChanged("J") runs. If the tenth element is 0 instead, the J setter returns early and nothing is announced for J. A NaN in that position notifies on every call, because NaN never compares equal, exactly as a direct assignment to J does.

The length needs a firm rule. With nine elements, copying as far as possible would leave a mixture of new and old values, so the method checks for exactly ten before it touches any property and throws an ArgumentException otherwise. A null array falls under the same check, since it is no more a complete series than a short one. ArgumentException is what brings in the System namespace. The method does not hold back notifications: a listener reacting to A can still see the old J, just as it can when a caller sets the properties in turn. Batching would need support from the base class, and I see no reason to ask for that here.

A test should give the ten properties distinct values and pin the order of the returned array, then assign ten other distinct values and check each property by name; distinct numbers are what expose a swap. It should also confirm that changing the returned array leaves the object alone, that nine or eleven elements throw with all earlier values intact, and that assigning an unchanged finite series raises no notification.

@@ -6,6 +6,7 @@
  * the six string columns to empty strings, while the two int columns and eleven double columns
  * keep their zero defaults.
  */
+using System;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -266,6 +267,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values of A to J in letter order. The array is a new copy, so changing it
+        /// does not change this instance.
+        /// </summary>
+        public double[] GetLetterValues()
+        {
+            return new double[] { A, B, C, D, E, F, G, H, I, J };
+        }
+
+        /// <summary>
+        /// Assigns A to J from an array in letter order. Each value goes through its property, so
+        /// only the ones that differ notify. Anything but exactly ten values is rejected before
+        /// the first assignment.
+        /// </summary>
+        public void SetLetterValues(double[] values)
+        {
+            if (values == null || values.Length != 10)
+                throw new ArgumentException("Exactly ten values are expected, in the order A to J.", "values");
+            A = values[0];
+            B = values[1];
+            C = values[2];
+            D = values[3];
+            E = values[4];
+            F = values[5];
+            G = values[6];
+            H = values[7];
+            I = values[8];
+            J = values[9];
+        }
+
         [ProtoMember(18)]
         public string Cim
         {
